ExpandSize can only move one dimension of a group during an expand animation; the other takes its goal value from the first frame. When a group's start and goal sizes differ in both width and height, one side therefore jumps while the other glides. Provide a public ExpandSizeInBothDirections that animates both dimensions together from the same progress. Existing ExpandSize calls must keep their results.

ExpandSize works out the distance between start and goal for both dimensions, beginWidth and beginHeight, but each of its last two returns uses only one of them. With isHorizontalExpand the width is goalSize.Width and only the height moves; otherwise the height is goalSize.Height and only the width moves. That suits a group which changes along one axis. When both dimensions differ, the unused distance is dropped, and that side sits at its goal for every frame that has a progress value and a start size.

Take a start of 200x120, a goal of 50x20 and progress 0.4. Today the horizontal call gives 50x80 and the other gives 140x20, so either the width or the height has already arrived while its partner is under halfway. What I want available is 140x80: 200 minus round(150 * 0.4), and 120 minus round(100 * 0.4). At progress 0 the same formula gives 200x120, and at progress 1 it gives 50x20, so the movement begins and ends exactly where the group does.

A caller could call ExpandSize twice and take one dimension from each result, but that spreads knowledge of which flag moves which side into layout code. Turning the boolean into a three-way setting would disturb a public signature for no gain. A separate extension method with its own name leaves the four-argument call alone and says plainly what it does. I let it hold the interpolation, and ExpandSize then asks it for the moved size and puts the goal value back on the side that must stay fixed. This way the rounding rule lives in one place and the two methods cannot drift apart.

The checks for cleared progress or a cleared start size belong with the interpolation. When either is missing, the shared method returns the goal size, and ExpandSize then combines goal width with goal height, which is the goal size again, so its result there does not change. For ordinary values the moving side still uses the same subtraction and the same ScaleUtils.Round call. The only extra cost is one more rounding per call for the side that is discarded, which is negligible. A dimension that is equal in start and goal has a distance of zero and stays put, and a goal larger than the start makes the distance negative, so the size grows as it should.

Tests should pin 140x80 for the example above, the start size at progress 0, the goal at progress 1, and the goal whenever progress or start size is null. They should also hold ExpandSize to 50x80 and 140x20 for the same input, because that is the compatibility promise. Nothing switches over to the new method by itself: layout code that wants both sides to move has to call it, and whether a given group benefits still has to be checked there.

@@ -85,6 +85,16 @@
     }
     public static class ExpandAnimationExtension {
         public static Size ExpandSize(this Size goalSize, double? nullablePercent, Size? nullableBeginSize, bool isHorizontalExpand) {
+            Size movedSize = goalSize.ExpandSizeInBothDirections(nullablePercent, nullableBeginSize);
+            // A horizontal expansion keeps the goal width and moves the height from the start
+            // toward the goal. Any other expansion keeps the goal height and moves the width.
+            if (isHorizontalExpand)
+                return new Size(goalSize.Width, movedSize.Height);
+            return new Size(movedSize.Width, goalSize.Height);
+        }
+        // For a group whose start and goal differ in both width and height: neither dimension jumps
+        // to its goal on the first frame.
+        public static Size ExpandSizeInBothDirections(this Size goalSize, double? nullablePercent, Size? nullableBeginSize) {
             // When DisposeAnimation has cleared progress or the start size, the goal size is used
             // as is.
             if (!nullablePercent.HasValue)
@@ -95,12 +105,13 @@
             double percent = nullablePercent.GetValueOrDefault();
             int beginWidth = beginSize.Width - goalSize.Width;
             int beginHeight = beginSize.Height - goalSize.Height;
-            // A horizontal expansion keeps the goal width and moves the height from the start
-            // toward the goal. With a start of 200, a goal of 50 and progress 0.4, the height is
-            // 200 - round(150 * 0.4) = 140; progress 1 gives 50.
-            if (isHorizontalExpand)
-                return new Size(goalSize.Width, beginSize.Height - ScaleUtils.Round(beginHeight * percent));
-            return new Size(beginSize.Width - ScaleUtils.Round(beginWidth * percent), goalSize.Height);
+            // Each dimension covers the same share of its own distance from the start to the goal.
+            // With a start of 200x120, a goal of 50x20 and progress 0.4, the width is
+            // 200 - round(150 * 0.4) = 140 and the height is 120 - round(100 * 0.4) = 80;
+            // progress 1 gives 50x20.
+            int width = beginSize.Width - ScaleUtils.Round(beginWidth * percent);
+            int height = beginSize.Height - ScaleUtils.Round(beginHeight * percent);
+            return new Size(width, height);
         }
     }
 }
